The service type text names only a few types. Common DVB broadcast types such as 10 (advanced codec radio), 22 (H.264 SD) or 31 (HEVC) appear as bare numbers, so users must look them up. Name the usual types, keeping existing texts and the number first.

GetServiceTypeString turns a numeric service type into a text for the user. It knows 0x01, 0x02, 0x04 and 0x19, and everything else drops into the final else, which returns iServiceType.ToString(). Several ordinary DVB service types end up there: time-shifted NVOD, mosaic, advanced codec radio, data broadcast, MPEG-2 HD television, H.264 SD television and HEVC television. A value of 0x0A gives "10" and 0x16 gives "22", which tells someone editing a channel nothing, although both numbers have a fixed meaning in the standard.

I extend the existing chain rather than replace it with a dictionary. Each entry is one comparison and one string, the number of cases stays small, and the four present branches can keep their exact texts. The new branches go in numeric order around 0x19, and each label follows the same pattern of decimal value, dash and name. The names distinguish the codec where the plain word would be ambiguous, so 0x0A becomes "10 - Radio (Advanced Codec)" and 0x16 becomes "22 - H.264 SDTV", while 0x19 remains "25 - HDTV".

The fallback has to stay as it is, because private or unassigned values still need a text: 0x80 gives "128" today and gives "128" afterwards. The summary cites 0x0A as the example of a bare number, which becomes false, so I move that example to 0x80. The Enigma2 channel editor takes its type text from this method. It probably displays it or matches it against a selection; if it ever reads the number back, it already has to cope with a text like "25 - HDTV", but that still has to be checked for the seven values that gain a name.

A test should pin down all seven new texts, the four old ones unchanged, and the plain decimal result for an unknown value such as 0x80. It is also worth asserting that every result starts with the decimal value, since a hex constant paired with the wrong decimal label, say 0x11 with anything but 17, is the easiest mistake to make here.

@@ -437,8 +437,9 @@
         }
 
         /// <summary>
-        /// Known types get their decimal value plus a name, e.g. 0x19 gives "25 - HDTV"; any other
-        /// value returns only its decimal text, e.g. 0x0A gives "10".
+        /// Known DVB types get their decimal value plus a name, e.g. 0x19 gives "25 - HDTV" and
+        /// 0x0A gives "10 - Radio (Advanced Codec)"; any other value returns only its decimal
+        /// text, e.g. 0x80 gives "128".
         /// </summary>
         public static string GetServiceTypeString(int iServiceType)
         {
@@ -449,8 +450,22 @@
                 strType = "2 - Radio";
             else if (iServiceType == 0x04)
                 strType = "4 - NVOD";
+            else if (iServiceType == 0x05)
+                strType = "5 - NVOD Timeshift";
+            else if (iServiceType == 0x06)
+                strType = "6 - Mosaic";
+            else if (iServiceType == 0x0A)
+                strType = "10 - Radio (Advanced Codec)";
+            else if (iServiceType == 0x0C)
+                strType = "12 - Data";
+            else if (iServiceType == 0x11)
+                strType = "17 - MPEG-2 HDTV";
+            else if (iServiceType == 0x16)
+                strType = "22 - H.264 SDTV";
             else if (iServiceType == 0x19)
                 strType = "25 - HDTV";
+            else if (iServiceType == 0x1F)
+                strType = "31 - HEVC TV";
             else
                 strType = iServiceType.ToString();
             return strType;
